In the SciTag property adapter, setValue does two jobs in one body: it changes the tag, then works through the cache, the element ID and the model to make the change known. The bookkeeping outweighs the assignment and hides what setting a value means. Let setValue read as those two steps, with the second kept separate and described. Nothing callers or listeners observe may change.

After the tag has been written, setValue goes on to fetch the element, cast it to PropertyCache, clear the cached entry for the property name, read the entity ID, look up the model and, if there is one, pass the change on. None of this touches the tag any more. It needs three locals, a cast and a null check of its own, all at the same level as the assignment to mySciTag.Value, so a reader has to sort out which lines set the value and which ones report it.

The two halves share only newValue. Everything else the second half uses comes from getElement(), getName() and ModelAccess, so it can stand as a private method with a single string parameter, called as the last statement of setValue. I place it right after getElement(), which it relies on. A lighter option is to put a comment above the block and leave it in place, but the locals and the nested check would still sit in setValue. I also considered dropping the entityID local and reading the ID inside the model check. That is shorter, but then the ID is no longer read when there is no model, and I do not want a tidy-up to alter which calls happen.

Order is therefore what I have to preserve. The cache is cleared first, then the ID is read, then the model is fetched, and only a non-null model is told. The statements move over in exactly that sequence. Failures keep their timing as well: if the element is null or does not implement PropertyCache, the exception still comes after the tag has been handled, just as it does today. The remark about the raw value being null or empty after a removal belongs to the call it explains, so it moves along with it.

Take setValue("2.0") on an adapter that has a tag. Today the tag's Value becomes "2.0", the cache entry for the name is cleared, and the model receives the entity ID, the name and "2.0". With the new lines the same three things happen, the last two from within the private method. With setValue("") the model receives the empty string today and still does, because newValue is handed through untouched. If ModelAccess.getInstance() returns null, the cache is cleared and the ID is read in both versions, and nobody is notified.

The new method is private and setValue keeps its signature, so no caller has to be adapted. A test worth having would use a recording element and model, and check that the cache is cleared before the model hears of the change, and that null, "" and an ordinary string each arrive unaltered. Substituting the model probably depends on how ModelAccess hands out its instance, which still has to be checked.

@@ -118,17 +118,7 @@
 				mySciTag.Value = newValue;
 			}
 
-			Element entity = getElement();
-			((PropertyCache) entity).ClearPropertyCache(getName());
-			int entityID = entity.getUniqueName().getID();
-			
-			Model model = ModelAccess.getInstance();
-			if (model != null)
-			{
-				// Listeners are told of the change with the raw value, which is null or empty when
-				// the tag was removed.
-				model.ProcessExternalPropertyChange(entityID, getName(), newValue);
-			}
+			publishValueChange(newValue);
 		} 
 
 		/// <summary>
@@ -155,6 +145,26 @@
 			return this.element;
 		}
 
+		/// <summary>
+		/// Makes a change of the property value known: clears the value cached
+		/// by the element and informs the model, if there is one.
+		/// </summary>
+		/// <param name="newValue">the value as it was passed to setValue</param>
+		private void publishValueChange(string newValue)
+		{
+			Element entity = getElement();
+			((PropertyCache) entity).ClearPropertyCache(getName());
+			int entityID = entity.getUniqueName().getID();
+
+			Model model = ModelAccess.getInstance();
+			if (model != null)
+			{
+				// Listeners are told of the change with the raw value, which is null or empty when
+				// the tag was removed.
+				model.ProcessExternalPropertyChange(entityID, getName(), newValue);
+			}
+		}
+
 		#endregion
   }
 }
